When someone edits one of the seven key values of a unit line, the setter overwrites the old value and only marks the object Modified. From then on the line cannot say which stored row it came from, so a save that has to find that row has only the new key to search with. I want a line that is known to match its stored row to remember that key through later key edits, to report whether the key now differs, and to allow going back to it. Lines never declared as stored must behave as they do today.

Each key setter does the same three things today: it compares the new value with the field, overwrites the field, and calls ChangePersistenceState with Modified and the property name. That is enough for a description or an amount, where only the new value matters. It is not enough for a key, because the old value is what identifies the row already stored. The comment on CodObra says as much: a key edit is tracked like any other field.

Take a line with CodObra "O1", CodCapitulo "C01" and IdUnitario 7 that matches a stored row. Setting CodCapitulo to "C02" leaves "C02" in the field and a Modified mark naming "CodCapitulo". The text "C01" is gone. I know the controller fills its database record from the current properties, setCodCapitulo from CodCapitulo among them, so an update built that way carries "C02". How that record then looks for its row still has to be checked, but nothing on the line itself can supply "C01".

So the line has to keep the earlier key, and the question is when it learns which key that is. The object cannot work this out alone. The controller creates an empty line and assigns its keys through these same setters, so an assignment made while loading looks exactly like one made by a user. If every first change were remembered, a freshly loaded line would claim that its stored key is the empty one, which is worse than claiming nothing.

I therefore make the moment explicit. ConfirmarClave says that the present key is the stored one, and it is meant to be called after loading and after a successful save. Before that call, RecordarClave does nothing, ClaveModificada gives false and ObtenerClaveOriginal returns the present key. Existing callers that never confirm get what they get now: the same field values and the same ChangePersistenceState calls.

Once a line is confirmed, the key is captured lazily. RecordarClave runs inside each key setter's inequality branch, just before the field is overwritten, and takes a copy only if none is held yet. I could take the copy in ConfirmarClave instead and leave the setters alone. That would allocate a key object for every loaded line, while key edits are probably rare next to the number of lines in a plan. The lazy form costs one call per key setter and one in Copy, and allocates a remembered key only when a key really changes or Copy is called on a confirmed line.

With the new lines, the example goes like this. After ConfirmarClave, setting CodCapitulo to "C02" first captures the whole key with "C01" and 7, then stores "C02" and marks Modified as before. ObtenerClaveOriginal().CodCapitulo gives "C01", ObtenerClave().CodCapitulo gives "C02", and ClaveModificada gives true. If IdUnitario then goes from 7 to 9, the copy already exists and is not replaced, so the original still reads "C01" and 7 rather than the halfway key "C02" and 7.

Going there and back has to count as no change. If CodCapitulo returns to "C01" and IdUnitario to 7, the copy is still held, but ClaveModificada compares values instead of merely asking whether a copy exists, so it gives false. That is why CoincideCon checks all seven values. It uses the == operator on the strings, so a key part that is null compares without throwing.

The remembered key gets its own small type, ClavePlanifUnitario, with read-only fields and no setters. Holding a second PlanifUnitario would need less code, but that object would carry amounts and a persistence state that mean nothing there, and anyone receiving it could alter the remembered key by accident. An immutable key can be handed to callers freely, and it stays safe if two lines ever come to share one instance.

The new operations on the line are methods, not properties. A line like this is probably bound to screens and may be walked by reflection somewhere, and a public property without a setter could turn up as an extra column or trip code that expects to write every property. Methods avoid both. What GetClone does with the two new private fields still has to be checked: a clone that loses them simply acts as an unconfirmed line, which is the harmless outcome.

RestaurarClave puts the original key back through the property setters rather than the fields, so each value that really changes goes through ChangePersistenceState like any other edit. It does not try to clear the Modified mark, since other fields may have been edited too and that decision belongs to whoever manages the state. When the key is not modified it returns at once and marks nothing. After the last assignment it drops the copy, because the present key is again the stored one.

The typed Copy needs care because it writes the key fields directly and would bypass the setters. Suppose a confirmed line with "C01" receives the values of an edited line with "C02". The target still stands for the row under "C01", just as its own persistence state is left alone, so Copy calls RecordarClave before the first write. Afterwards the target reports "C01" as its original and a modified key. The source's remembered key is deliberately not taken over, and the comment on Copy now says so.

A null argument to Copy still throws on the first read. By then the target may hold a copy of its key, but that copy equals the present key, so ClaveModificada stays false and no answer changes. The same holds when the source has the same seven values as the target: a copy is made, and it matches.

The benefit arrives only once the loading and saving code confirms the key and uses the original one to find the row. That is a follow-up in the controller, and this class can go first because nothing behaves differently until it happens. The comment on CodObra has to change now, since a confirmed line no longer treats a key edit like any other field.

Tests should pin down that an unconfirmed line filled through its setters never reports a modified key; that a confirmed line keeps the first key across two edits in different key properties; that setting a value back clears the report; that ConfirmarClave after an edit makes the new key the original; that RestaurarClave brings back all seven values and leaves Costo alone; and that Copy into a confirmed line keeps the target's own key. One case per key property is worth having, since a setter without the capture would fail silently.

@@ -81,13 +81,18 @@
         private decimal unidades;
         private decimal trabajo;
         private decimal costo;
+        // Indica que la clave de la línea coincide con una fila guardada
+        private bool claveConfirmada;
+        // Clave guardada; sólo se conserva a partir del primer cambio de clave
+        private ClavePlanifUnitario claveOriginal;
         #endregion
 
         #region Propiedades
         /// <summary>
-        /// Key property with the same validation declarations as in PlanifDescomp. A change only
-        /// marks the object Modified and IsKeyChanged stays as it was, so a key edit is tracked
-        /// like any other field.
+        /// Key property with the same validation declarations as in PlanifDescomp. A change marks
+        /// the object Modified and IsKeyChanged stays as it was. Once ConfirmarClave has been
+        /// called, the first change to any key property also keeps the whole previous key, which
+        /// ObtenerClaveOriginal returns.
         /// </summary>
         [ValidateNotBlankString("El Código no puede quedar en blanco")]
         [ValidateRequired("Campo obligatorio.")]
@@ -99,6 +104,7 @@
 			{
 				if (this.codObra != value)
 				{
+					this.RecordarClave();
 					this.codObra = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodObra");
 				}
@@ -114,6 +120,7 @@
 			{
 				if (this.codPresupuesto != value)
 				{
+					this.RecordarClave();
 					this.codPresupuesto = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodPresupuesto");
 				}
@@ -128,6 +135,7 @@
 			{
 				if (this.idVersion != value)
 				{
+					this.RecordarClave();
 					this.idVersion = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdVersion");
 				}
@@ -143,6 +151,7 @@
 			{
 				if (this.codCapitulo != value)
 				{
+					this.RecordarClave();
 					this.codCapitulo = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodCapitulo");
 				}
@@ -158,6 +167,7 @@
 			{
 				if (this.codDescomp != value)
 				{
+					this.RecordarClave();
 					this.codDescomp = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodDescomp");
 				}
@@ -172,6 +182,7 @@
 			{
 				if (this.codContrato != value)
 				{
+					this.RecordarClave();
 					this.codContrato = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodContrato");
 				}
@@ -190,6 +201,7 @@
 			{
 				if (this.idUnitario != value)
 				{
+					this.RecordarClave();
 					this.idUnitario = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdUnitario");
 				}
@@ -264,6 +276,74 @@
 				}
 			}
 		}
+        #endregion
+
+        #region Clave original
+        /// <summary>
+        /// Declares that the present key is the one the line is stored under. Call it after loading
+        /// the line and after saving it; any key remembered before is dropped.
+        /// </summary>
+        public void ConfirmarClave()
+        {
+            this.claveConfirmada = true;
+            this.claveOriginal = null;
+        }
+
+        /// <summary>
+        /// The seven key values as they stand now.
+        /// </summary>
+        public ClavePlanifUnitario ObtenerClave()
+        {
+            return new ClavePlanifUnitario(this.codObra, this.codPresupuesto, this.idVersion, this.codCapitulo, this.codDescomp, this.codContrato, this.idUnitario);
+        }
+
+        /// <summary>
+        /// The key the line is stored under, whatever key edits came later. For a line that was
+        /// never confirmed there is no such key and the present one is returned.
+        /// </summary>
+        public ClavePlanifUnitario ObtenerClaveOriginal()
+        {
+            return this.claveOriginal ?? this.ObtenerClave();
+        }
+
+        /// <summary>
+        /// True when the line was confirmed and its present key differs from the confirmed one.
+        /// Changing a key value and setting it back gives false.
+        /// </summary>
+        public bool ClaveModificada()
+        {
+            return this.claveOriginal != null && !this.claveOriginal.CoincideCon(this);
+        }
+
+        /// <summary>
+        /// Puts the original key back through the setters, so every value that changes is marked
+        /// like any other edit. The object stays Modified and the other fields are not touched.
+        /// </summary>
+        public void RestaurarClave()
+        {
+            if (!this.ClaveModificada()) return;
+            ClavePlanifUnitario clave = this.claveOriginal;
+            this.CodObra = clave.CodObra;
+            this.CodPresupuesto = clave.CodPresupuesto;
+            this.IdVersion = clave.IdVersion;
+            this.CodCapitulo = clave.CodCapitulo;
+            this.CodDescomp = clave.CodDescomp;
+            this.CodContrato = clave.CodContrato;
+            this.IdUnitario = clave.IdUnitario;
+            this.claveOriginal = null;
+        }
+
+        /// <summary>
+        /// Must run before a key field is overwritten. Only the first call after ConfirmarClave
+        /// keeps a key, so later edits cannot replace it with an intermediate one.
+        /// </summary>
+        private void RecordarClave()
+        {
+            if (this.claveConfirmada && this.claveOriginal == null)
+            {
+                this.claveOriginal = this.ObtenerClave();
+            }
+        }
         #endregion
 
         #region Metodos
@@ -299,10 +379,12 @@
         /// <summary>
         /// Writes every field directly, including the source's private trabajo and costo. No
         /// ChangePersistenceState call is made, so the persistence state is left as it was. A null
-        /// argument throws NullReferenceException on the first read.
+        /// argument throws NullReferenceException on the first read. The original key is not taken
+        /// from the source: a confirmed line goes on remembering the key it was stored under.
         /// </summary>
         public void Copy(PlanifUnitario planifUnitario)
         {
+            this.RecordarClave();
             this.codObra=planifUnitario.CodObra;
             this.codPresupuesto=planifUnitario.CodPresupuesto;
             this.idVersion=planifUnitario.IdVersion;
@@ -322,4 +404,84 @@
         #endregion
     }
     #endregion
+
+    #region Class ClavePlanifUnitario
+    /// <summary>
+    /// The seven key values of a PlanifUnitario at one moment. It has no setters, so an instance
+    /// can be handed out or shared and later edits to the line do not reach it.
+    /// </summary>
+    public sealed class ClavePlanifUnitario
+    {
+        #region Constructores
+        public ClavePlanifUnitario(string codObra, string codPresupuesto, int idVersion, string codCapitulo, string codDescomp, int codContrato, int idUnitario)
+        {
+            this.codObra=codObra;
+            this.codPresupuesto=codPresupuesto;
+            this.idVersion=idVersion;
+            this.codCapitulo=codCapitulo;
+            this.codDescomp=codDescomp;
+            this.codContrato=codContrato;
+            this.idUnitario=idUnitario;
+        }
+        #endregion
+
+        #region Atributos
+        private readonly string codObra;
+        private readonly string codPresupuesto;
+        private readonly int idVersion;
+        private readonly string codCapitulo;
+        private readonly string codDescomp;
+        private readonly int codContrato;
+        private readonly int idUnitario;
+        #endregion
+
+        #region Propiedades
+		public string CodObra
+		{
+			get { return codObra; }
+		}
+		public string CodPresupuesto
+		{
+			get { return codPresupuesto; }
+		}
+		public int IdVersion
+		{
+			get { return idVersion; }
+		}
+		public string CodCapitulo
+		{
+			get { return codCapitulo; }
+		}
+		public string CodDescomp
+		{
+			get { return codDescomp; }
+		}
+		public int CodContrato
+		{
+			get { return codContrato; }
+		}
+		public int IdUnitario
+		{
+			get { return idUnitario; }
+		}
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// True when the line's present key has these same seven values. Null strings are allowed
+        /// on either side.
+        /// </summary>
+        public bool CoincideCon(PlanifUnitario planifUnitario)
+        {
+            return this.codObra == planifUnitario.CodObra
+                && this.codPresupuesto == planifUnitario.CodPresupuesto
+                && this.idVersion == planifUnitario.IdVersion
+                && this.codCapitulo == planifUnitario.CodCapitulo
+                && this.codDescomp == planifUnitario.CodDescomp
+                && this.codContrato == planifUnitario.CodContrato
+                && this.idUnitario == planifUnitario.IdUnitario;
+        }
+        #endregion
+    }
+    #endregion
 }
